When someone turns the location switch off, or cancels while the position is still being determined, a result that is already on its way can still take effect. A late fix is kept and ends up in the feedback email although the switch is off, and a late error pops up an alert about a request the user has already given up. The progress view is also dismissed from whatever thread the location callback arrives on. Late results should leave the form and the email as the switch shows them, and the form should react to every result on the main thread.

The form has two handlers for a location request, one for an acquired fix and one for an error. The acquired handler assigns the fix to _currentEvletroPosition and calls HidePleaseWait directly, on the thread that raised the event. The error handler is split: it posts the switch reset to the main thread, then calls HidePleaseWait and picks the alert on its own thread. The comment on HandleGPSPositionError says that location callbacks may arrive on another thread, so the code expects this situation but allows for it in only part of the work.

The first consequence is a stale position. Turning the switch off sets _currentEvletroPosition to null, detaches both handlers and stops tracking. Detaching only prevents future invocations; a handler that a worker thread has already entered carries on. If that handler assigns its fix just after the off branch has cleared the field, the field is non-null again while the switch shows off. The comment on the field says the position section is written whenever the field is non-null, so the email then contradicts the form.

Take a fix at latitude 48.137 and longitude 11.575 that is being delivered while the user cancels. Today the field goes to null in the off branch and then back to 48.137 and 11.575, because the handler never looks at the switch. With the handler running as one block on the main thread and testing _currentLocationSwitch.IsToggled first, there are two orders. If the block runs before the cancellation, the fix is stored and then cleared by the off branch. If it runs afterwards, the switch is off and the fix is dropped. The field ends as null in both.

The error side has the same gap. Suppose a LocationDisabledInSystem error arrives when the switch has just been turned off. Today resetting the switch does nothing, yet HandleGPSDisabled is still called and the user gets an explanation for a request they have abandoned. After the change the progress view is hidden and the handler returns, because the switch is already off. With the switch still on, the same error resets it and leads to HandleGPSDisabled exactly as now, as does LocationDisabledInApp, and any other error type still leads to HandleGPSPositionError.

I prefer checking the switch on the main thread over a lock around the field or a separate cancelled flag. The switch is already the user's statement of intent, and its Toggled handler probably always runs on the main thread, so doing the check and the assignment there removes the interleaving without new state. Checking the switch while staying on the callback thread would not be enough, since the user could still turn it off between the check and the assignment. I keep the async lambda form that the existing calls to MainThreadHelper.InvokeOnMainThread use, so nothing is assumed about its signature.

HidePleaseWait moves inside the same blocks. It is public and virtual and sends a MessagingCenter message, which is delivered on the sender's thread, so whatever reacts to it should be called where UI work is allowed. I still call it when the result is ignored, because today every result dismisses the progress view and I do not want one left open. In the acquired handler the fix is stored before the view is hidden, which is the present order.

One case stays as it is. If the user turns the switch off and quickly on again, a result from the first request can be taken for the second, because both come from the same manager and carry no request identity that I know of. A fix that arrives then is still recent and the switch is on, so accepting it seems reasonable. The alert methods marshal to the main thread themselves, which is harmless when they are already there; only the comment on HandleGPSPositionError needs to give the right reason.

A test should cover a fix and an error delivered with the switch on and again with it off. With the switch off, the position must stay null and no alert may appear, while HidePleaseWait is still called; a subclass overriding it can record that and the thread it runs on. With the switch on, the fix must be stored, and an error must turn the switch off and produce one alert. The page that creates FeedbackView uses its constructor, FeedbackSendTriggered and DeleteImageAdministrationFiles, and none of these is affected.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Position added to the email. It is set from a cached fix or the acquired callback, and
-        /// cleared when the location switch is turned off; the position section is written only
-        /// while it is non-null.
+        /// cleared when the location switch is turned off; a fix delivered after that is ignored.
+        /// The callback stores it on the main thread, so it cannot interleave with the switch. The
+        /// position section is written only while it is non-null.
         /// </summary>
         EvletroPosition _currentEvletroPosition { get; set; } = null;
 
@@ -285,6 +286,8 @@
                     return;
                 }
 
+                // Detaching the handlers below does not recall a result that is already being
+                // delivered, so both handlers check the switch again before they act on one.
                 _currentEvletroPosition = null;
 
                 if(_locationManager != null)
@@ -301,41 +304,56 @@
 
         /// <summary>
         /// Stores the acquired fix for the email and dismisses the progress view opened when the
-        /// switch was turned on.
+        /// switch was turned on. Both happen on the main thread, because location callbacks may
+        /// arrive on another thread.
         /// </summary>
         void LocationManager_OnPositionAquired(object sender, EvletroPosition e)
         {
-            _currentEvletroPosition = e;
-            HidePleaseWait();
-        }
-
-        /// <summary>
-        /// Any failure resets the switch on the main thread. That runs the off branch, which
-        /// unsubscribes and stops tracking, and the progress view is then hidden.
+            MainThreadHelper.InvokeOnMainThread(async () =>
+            {
+                // A fix that comes in after the switch was turned off must not reach the email.
+                if (_currentLocationSwitch.IsToggled)
+                {
+                    _currentEvletroPosition = e;
+                }
+
+                HidePleaseWait();
+            });
+        }
+
+        /// <summary>
+        /// Any failure hides the progress view and resets the switch, all on the main thread. The
+        /// reset runs the off branch, which unsubscribes and stops tracking.
         /// </summary>
         void LocationManager_OnPositionError(object sender, LocationManagerArgs e)
         {
             MainThreadHelper.InvokeOnMainThread(async () =>
             {
-                _currentLocationSwitch.IsToggled = false;                
+                HidePleaseWait();
+
+                // The user has already given up the request, so its failure is of no interest.
+                if (!_currentLocationSwitch.IsToggled)
+                {
+                    return;
+                }
+
+                _currentLocationSwitch.IsToggled = false;
+
+                // Disabled location, in the app or in the system, gets an explanation and possibly
+                // a settings shortcut; every other error gets a generic alert.
+                if(e.LocationErrorType == LocationErrorType.LocationDisabledInApp || e.LocationErrorType == LocationErrorType.LocationDisabledInSystem)
+                {
+                    HandleGPSDisabled(e.LocationErrorType);
+                    return;
+                }
+
+                HandleGPSPositionError();
             });
-
-            HidePleaseWait();
-
-            // Disabled location, in the app or in the system, gets an explanation and possibly a
-            // settings shortcut; every other error gets a generic alert.
-            if(e.LocationErrorType == LocationErrorType.LocationDisabledInApp || e.LocationErrorType == LocationErrorType.LocationDisabledInSystem)
-            {
-                HandleGPSDisabled(e.LocationErrorType);
-                return;
-            }
-            
-            HandleGPSPositionError();
         }
         
         /// <summary>
-        /// Shows the generic position-error alert; it is marshalled to the main thread because
-        /// location callbacks may arrive on another thread.
+        /// Shows the generic position-error alert. The error handler already runs on the main
+        /// thread; marshalling here as well keeps the method safe to call from any thread.
         /// </summary>
         void HandleGPSPositionError()
         {
